The tool sheets share one frame, but it has no way to deal with input that cannot work. The suggested button is always live, so a sheet with an empty or nonsensical entry can be confirmed unless it invents its own guard and wording. Let a sheet state what it needs before its layout is built. While a need is unmet, the suggested button should be unavailable and the first problem should be named just above the buttons, updating as the user types or chooses. Changed inputs that are wrong should be marked. Sheets that state no needs must behave as they do now.

The frame's own summary says what it is for: one implementation, so that the sheets do not drift apart in how they look or close. Looking at Build with that in mind, I see one thing left to each sheet. Build takes the suggested button, gives it the suggested-action class, places it last in the button row and makes it the dialog's default widget. Nothing in those lines asks whether the sheet is ready to be confirmed, and nothing offers a place to say why it is not.

That matters because several sheets take free text. The split sheet has an entry for the number of sheets per file that starts empty, and the crop sheet has a height entry that also starts empty. A sheet that wants to refuse such input today has to turn its own button off, find a spot for the message and choose when to refresh it. Those are exactly the details on which separate sheets end up disagreeing.

I want a sheet to declare its needs and let the frame do the rest. A need is a function that returns what is wrong in words, or null when nothing is, together with the inputs it reads. Require records it, and the frame asks all needs again when one of those inputs changes. Returning the text itself, not a bool with a separate message, lets one need give different words for an empty entry and for a number that is too large.

The obvious alternative is another optional parameter on Build, next to below, leading and noteUnder. I decide against it because a need has two parts and a sheet may have several, so the parameter would become a list of pairs inside an already long call. Another option is to refuse at the moment the sheet is confirmed. The paste sheet, for instance, finishes from its button's click handler, so that would mean the user presses the button and only then learns that it does nothing. Holding the button back while showing the reason is clearer, and the handlers the sheets already have need no change.

For watching inputs I follow the way OnSelected already works, with OnNotify and a test on the property name. An entry reports "text", a dropdown "selected" and a check button "active", so one small handler covers all three. The filter also matters for a second reason: marking an input changes its style classes, which is a property change too, and that must not start another round of checks.

Timing needs care. A sheet may fill its entries after it has declared its needs, and a need may read fields that the sheet sets later still. So no need is asked before Show. A private flag is set there, and Recheck returns straight away until it is. Show is the right moment, since the sheet hands over the parent window at that point and its starting values should be in place.

The same flag solves a matter of manners. An entry that opens empty is wrong in the strict sense, but a sheet that greets the user with red fields is unpleasant. I therefore remember which inputs have changed since the sheet was shown and mark only those, using the toolkit's standard "error" style class. The message and the unavailable button do apply from the start, because a dead button without a reason would be worse than a quiet line of text.

Take a sheet with one need on its "Sheets per file" entry, returning "Enter a number of sheets" while the text is not a positive number. Under the present lines the dialog opens with the entry empty and the frame leaves the suggested button as it was given, so it can normally be pressed at once. Under the new lines Show asks the need, the text appears above the buttons, the button is insensitive and the entry is unmarked. Typing 5 makes the need return null, so the line disappears and the button comes back. Deleting the 5 brings the text back, and this time the entry is marked, because the user has touched it.

Now take two needs, one for a width and one for a height, both empty. The sheet reports the width first, since needs are reported in the order they were declared. Typing 100 into the width moves the message to the height while the button stays unavailable. Showing one problem at a time keeps the line short, and the order gives the sheet control over which comes first.

An input may serve more than one need, for example a left margin that must be a number and must also leave some page over together with the right one. Two things follow. It must be watched only once, or each keystroke would run the checks twice. And its mark must be decided after all needs have answered; otherwise a satisfied second need would wipe the mark that an unsatisfied first one had just set. So I collect the wrong inputs in a set and apply the classes in a separate pass.

Some state does not live in an input at all. The images sheet keeps its chosen folder in a field of its own and shows it in a label, so no watched property would report the choice. Recheck is therefore protected, and a sheet can call it after such a change. The choice does not need to pass through a dummy widget just to be noticed.

Sheets without needs have to stay as they are. Build adds the problem line to the layout only when at least one need exists, so their list of widgets is the same as before, and Recheck leaves before it touches the button. The second point is important because a sheet may well manage its button's sensitivity already, and the frame must not switch it back on. Since the layout depends on the needs, declaring one after Build would hold the button back with no visible reason, so Require throws in that case.

Two consequences are worth accepting knowingly. The dialog follows its content size, so it probably grows by a line when the message appears and shrinks when it goes; reserving blank space in every sheet that has needs seems worse to me. Enter goes through the default widget, and an insensitive button is not activated, so that route is closed as well, and the comment beside SetDefaultWidget should say so. A sheet that finishes from some handler other than its button would get past the needs, and that has to be checked whenever such a sheet adopts them.

A test should pin down the sequence for one entry: message and unavailable button on opening without a mark, everything clear after valid text, and message plus mark after the text is removed. It should also cover two needs reported in order, a shared input that stays marked while either need fails, and Recheck picking up a change no input reported. Finally, a sheet with no needs whose button was made insensitive beforehand must still have it insensitive after Show, and Require after Build must throw.

@@ -12,6 +12,11 @@
 /// <c>return Show(parent);</c> — which reports null once the sheet
 /// closes any other way (Escape, clicking away). Closing this way runs
 /// no handler at all, which is exactly what Cancel is.
+///
+/// A sheet that can be filled in wrongly states what it needs with
+/// <see cref="Require"/> before <see cref="Build"/>. The suggested
+/// button then waits until every need is met, and the sheet names the
+/// first one that is not.
 /// </summary>
 internal abstract class PageToolSheet<T> where T : class
 {
@@ -30,6 +35,30 @@
     /// </summary>
     private readonly TaskCompletionSource<T?> _done = new();
 
+    /// <summary>
+    /// One need of the sheet: what is wrong, or null while nothing is, and the inputs that
+    /// decide it.
+    /// </summary>
+    private sealed record Requirement(Func<string?> Problem, Gtk.Widget[] Inputs);
+
+    /// <summary>The sheet's needs, in the order they are reported.</summary>
+    private readonly List<Requirement> _requirements = [];
+
+    /// <summary>
+    /// Inputs changed since the sheet was shown. Only these are marked as wrong, so a sheet does
+    /// not open with its empty entries already in red.
+    /// </summary>
+    private readonly HashSet<Gtk.Widget> _touched = [];
+
+    /// <summary>The first unmet need in words, hidden while there is none.</summary>
+    private readonly Gtk.Label _problem = Muted();
+
+    /// <summary>The suggested button, known once Build has run.</summary>
+    private Gtk.Button? _primary;
+
+    /// <summary>Set by Show. No need is asked before then.</summary>
+    private bool _shown;
+
     protected PageToolSheet()
     {
         // Any close (Escape, clicking away, or Finish itself) resolves the task with null. If
@@ -62,6 +91,93 @@
                 changed();
             }
         };
+    }
+
+    /// <summary>
+    /// Holds the suggested button back while <paramref name="problem"/>
+    /// returns a text, and shows that text above the buttons. It is
+    /// asked again whenever one of the inputs changes. Call this before
+    /// <see cref="Build"/>, with the need to report first coming first.
+    /// </summary>
+    protected void Require(Func<string?> problem, params Gtk.Widget[] inputs)
+    {
+        // Build leaves out the problem line when there are no needs, so a later one could not
+        // be explained.
+        if (_primary is not null)
+        {
+            throw new InvalidOperationException("Require must be called before Build.");
+        }
+
+        // An input that several needs read is watched only once.
+        var known = _requirements.SelectMany(r => r.Inputs).ToHashSet();
+        foreach (var input in inputs)
+        {
+            if (known.Add(input))
+            {
+                Watch(input);
+            }
+        }
+
+        _requirements.Add(new Requirement(problem, inputs));
+    }
+
+    /// <summary>Asks the needs again whenever the input's value changes.</summary>
+    private void Watch(Gtk.Widget input)
+    {
+        // An entry reports "text", a dropdown "selected" and a check button "active".
+        input.OnNotify += (_, e) =>
+        {
+            if (_shown && e.Pspec.GetName() is "text" or "selected" or "active")
+            {
+                _touched.Add(input);
+                Recheck();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Asks every need again. Inputs do this by themselves; a sheet
+    /// calls it when something a need reads changes in another way, such
+    /// as a chosen folder.
+    /// </summary>
+    protected void Recheck()
+    {
+        // A sheet without needs keeps whatever state it gave its own button.
+        if (!_shown || _requirements.Count == 0)
+        {
+            return;
+        }
+
+        string? first = null;
+        var wrong = new HashSet<Gtk.Widget>();
+        foreach (var requirement in _requirements)
+        {
+            var problem = requirement.Problem();
+            if (problem is null)
+            {
+                continue;
+            }
+
+            first ??= problem;
+            wrong.UnionWith(requirement.Inputs);
+        }
+
+        // An input may serve several needs, so marks are set only after all of them were asked.
+        foreach (var input in _touched)
+        {
+            if (wrong.Contains(input))
+            {
+                input.AddCssClass("error");
+            }
+            else
+            {
+                input.RemoveCssClass("error");
+            }
+        }
+
+        _problem.SetText(first ?? "");
+        _problem.SetVisible(first is not null);
+        _primary?.SetSensitive(first is null);
     }
 
     /// <summary>A dropdown's row, clamped at the first while nothing is chosen.</summary>
@@ -165,7 +281,8 @@
 
     /// <summary>
     /// Lays out the sheet: heading, form, what goes below it, and the
-    /// Cancel/OK row with the suggested button last.
+    /// Cancel/OK row with the suggested button last. In a sheet with
+    /// needs, the line naming an unmet one sits just above that row.
     /// </summary>
     protected void Build(
         string title,
@@ -176,6 +293,7 @@
         IEnumerable<Gtk.Widget>? leading = null,
         bool noteUnder = false)
     {
+        _primary = primary;
         primary.AddCssClass("suggested-action");
 
         List<Gtk.Widget> widgets =
@@ -199,6 +317,12 @@
         }
 
         widgets.AddRange(belowWidgets);
+        if (_requirements.Count > 0)
+        {
+            // Next to the button it explains.
+            widgets.Add(_problem);
+        }
+
         widgets.Add(
             FormGrid.ButtonRow(FormStyle.Sheet, leading ?? [], [CancelButton, primary]));
 
@@ -207,7 +331,7 @@
         Dialog.SetChild(FormGrid.SheetContent([.. widgets]));
         Dialog.SetContentWidth(width);
         Dialog.SetFollowsContentSize(true);
-        // Enter activates the suggested button.
+        // Enter activates the suggested button, unless an unmet need has made it insensitive.
         Dialog.SetDefaultWidget(primary);
     }
 
@@ -229,6 +353,10 @@
     /// </summary>
     protected Task<T?> Show(Gtk.Window parent)
     {
+        // The inputs have their starting values by now, so the needs are asked for the first time.
+        _shown = true;
+        Recheck();
+
         // The task resolves through Finish or through any close, whichever comes first.
         A11y.Present(Dialog, parent);
         return _done.Task;
